The multiple-sell jewel list can end up with a selection that does not match what the player may sell. A selected jewel stays selected when it is tapped again through a different object with the same Id. Equipped jewels are offered when the list opens and can be picked and confirmed, and a pick that is equipped or leaves the inventory later stays in the selection. Tapping a selected jewel should always unselect it, and only unequipped jewels still in the inventory should be offered, kept or confirmed. If none of the picks survive, confirming should do nothing.

The selection is a plain list of JewelInfo objects, and the toggle treats it with two different ideas of sameness. It asks whether a jewel is already selected by comparing Id, but it takes the jewel out with Remove, which goes by the equality of the objects. Unless JewelInfo defines its own equality by Id, which I think is unlikely but still has to be checked, those two answers agree only when the tapped object is the very one that was stored.

Take a selection that holds one object with Id 7, and a tap that delivers another object that also has Id 7. Today Exists returns true, so the code goes to the removal branch, Remove finds no equal object and returns false, and the count stays at 1. The jewel cannot be unpicked by tapping, and because Exists keeps returning true, the add branch is never reached either. With removal by Id, RemoveAll takes out that entry and returns 1, and the count drops to 0.

The second weakness is which jewels reach the selection at all. Open hands the panel the whole inventory, while the header comment says that after a completed sale the panel is refreshed with the jewels that are not equipped. So the first view and the view after a sale follow different rules. Nothing in the toggle looks at IsEquip, so an equipped jewel that the panel reports as tapped goes straight into the sale. The panel might refuse such taps itself, but this class should not rest on that.

With an inventory of Ids 3, 7 and 9 where 9 is equipped, Open passes all three today, and a tap on 9 gives a selection of 9 that confirming hands on. Using GetListItems in Open, the panel receives 3 and 7 only. That helper already expresses the rule, so I prefer it to a second filter written inside Open. The player does notice this: equipped jewels no longer appear in the list on opening.

Filtering on opening is not enough, because a pick is a memory of an earlier moment. A jewel may be equipped or leave the inventory after it is picked, and the stored entry does not know. I therefore want the selection compared with the current sellable jewels, again by Id, and every entry without a match dropped. The natural spot is RefreshJewelSelectedStatus, just before the marks are pushed, since the toggle ends there and the page change is tied to the same method. That way the panel is never asked to mark something that is no longer for sale.

This also settles the toggle for a jewel that may not be sold. It is added and then dropped by the refresh that follows at once, so the list ends as it began. I could test IsEquip on the tapped object directly, but that object may be the outdated one, whereas the inventory is what this class already reads to decide what is sellable. One rule in one place is easier to trust than two that can drift apart.

Confirming needs the same check, since time can pass between the last tap and the confirm. Running the refresh first covers both the list and the marks. Suppose 3 and 7 are picked and 7 is equipped afterwards: today both go to OnSellConfirm, while with the check only 3 does. If 7 was the only pick, the selection becomes empty, and opening a confirmation for nothing would be a new oddity, so I stop there. A selection that is empty before the check is still handed over as it is today, because that case is not part of this problem.

I considered replacing each stored entry with the current inventory object for the same Id. I leave that out: the panel may compare objects when it sets its marks, and exchanging them under it could lose marks that work now. The tapped object stays the one that is stored and handed over. For the same reason of caution the callback keeps receiving the very list instance that holds the selection, since JewelTaskController passes what it gets into the sale confirmation together with OnSellComplete.

The cost is modest. Each check builds the sellable list once and searches it for every pick, which should be fine for an inventory a player handles by hand. An empty selection returns early, so clearing does no needless work.

Tests should pin down the toggle with two distinct objects sharing an Id, expecting an empty selection after the second tap, and an opening list without equipped jewels. They should also cover a pick that becomes equipped before a page change and before confirming, a pick whose Id is gone from the inventory, and the case where the last pick falls away, where OnSellConfirm must not be called. An ordinary confirm with valid picks should still deliver them in the order they were tapped.

@@ -1,8 +1,11 @@
 /*
- * Manages a jewel list where the user toggles jewels for sale. The selection lives in
- * selectedSellJewels and is pushed to the panel after every toggle, page change or clear. A filter
- * change drops the whole selection. Confirming hands the list to OnSellConfirm. OnSellComplete
- * clears the selection and refreshes the panel with the jewels that are not equipped.
+ * Manages a jewel list where the user toggles jewels for sale. Only jewels that are not equipped
+ * are offered. The selection lives in selectedSellJewels, is matched by Id and is pushed to the
+ * panel after every toggle, page change or clear. Before each push, picks that have been equipped
+ * or have left the inventory are dropped. A filter change drops the whole selection. Confirming
+ * checks the picks once more and hands the list to OnSellConfirm, unless that check drops every
+ * pick. OnSellComplete clears the selection and refreshes the panel with the jewels that are not
+ * equipped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,8 @@
 
 	public void Open () {
 		this.selectedSellJewels.Clear();
-		this.jewelList.Open(G.JewelInventory.Inventory);
+		// Same list as after a completed sale: equipped jewels are not offered.
+		this.jewelList.Open(this.GetListItems());
 	}
 
 	public void Close () {
@@ -46,6 +50,7 @@
 		List<JewelInfo> list = new List<JewelInfo>();
 
 		G.JewelInventory.Inventory.ForEach( (jewel) => {
+			// An equipped jewel is not for sale, so it is neither offered nor kept selected.
 			if(!jewel.IsEquip) {
 				list.Add(jewel);
 			}
@@ -57,14 +62,12 @@
 		if(jewel == null)
 			return;
 
-		// Membership is tested by Id, so a jewel that is already selected is removed and any other
-		// is added.
-		if(this.selectedSellJewels.Exists( data => data.Id == jewel.Id ))
+		// Removal goes by Id, since the tapped object need not be the one that was stored for the
+		// same jewel. A jewel that was not selected yet is added.
+		int removedCount = this.selectedSellJewels.RemoveAll( data => data.Id == jewel.Id );
+		if(removedCount == 0)
 		{
-			this.selectedSellJewels.Remove(jewel);
-		}
-		else
-		{
+			// The refresh below drops it again if it is not for sale.
 			this.selectedSellJewels.Add(jewel);
 		}
 		this.RefreshJewelSelectedStatus();
@@ -75,11 +78,29 @@
 		this.RefreshJewelSelectedStatus();
 	}
 
+	// Drops every pick whose Id is no longer among the unequipped jewels of the inventory. The
+	// inventory decides, not the stored object, which may be out of date.
+	void DropUnsellableJewels () {
+		if(this.selectedSellJewels.Count == 0)
+			return;
+
+		List<JewelInfo> sellable = this.GetListItems();
+		this.selectedSellJewels.RemoveAll( data => !sellable.Exists( item => item.Id == data.Id ) );
+	}
+
 	void RefreshJewelSelectedStatus () {
+		this.DropUnsellableJewels();
 		this.jewelList.RefreshJewelSelectedStatus( selectedSellJewels );
 	}
 
 	void PushSellConfirm () {
+		// A pick may have been equipped or lost since the last toggle, so check again. If no pick
+		// is left after that, there is nothing to confirm.
+		int pickedCount = this.selectedSellJewels.Count;
+		this.RefreshJewelSelectedStatus();
+		if(pickedCount > 0 && this.selectedSellJewels.Count == 0)
+			return;
+
 		// Hands over the same list instance that holds the selection.
 		this.OnSellConfirm(selectedSellJewels);
 	}
